A lane can only give a troop its route once the caller already holds an entry node. Nothing answers where a troop at an arbitrary position should join. Let a path pick the joining node for a team and a position, so that a troop placed partway along a lane heads onward instead of back to a node it has passed. A team without nodes there gets no node.

GetPath takes a PathNode as its entry and, by its own comment, lists the nodes from there to the end of the chain. That leaves the choice of entry to the caller. CreatePath links each node to the one before it through next and then moves on, so the path object itself keeps no record of where a team's chain begins. A caller with only a position probably has to search for nodes on its own.

The obvious answer, the nearest node, is the wrong one. Take a chain through (0,0,0), (10,0,0) and (20,0,0) with a troop at (4,0,1). The squared distances to the first two nodes are 17 and 37, so the nearest node is the start, and the troop would turn round and walk back. What matters is the nearest stretch between two nodes, and the troop should enter at its far end. For this troop the first stretch lies at squared distance 1, so GetEntryNode returns the node at (10,0,0). On a chain running the other way, from (20,0,0) to (0,0,0), the same position gives the node at (0,0,0), which is onward for that side.

The start node needs care. If the stretches alone decided, a troop at (-3,0,0) would get the node at (10,0,0) and skip the start. I therefore begin with the start node and its own squared distance, 9 here, and let a stretch win only when it is strictly closer. The first stretch also comes to 9, so the start stays. The same strict comparison favours the earlier stretch on a tie at a corner, so a troop outside the bend is sent to the corner node; rounding could tip such a tie on awkward coordinates. Past the end, at (25,0,0), the last stretch wins and the end node comes back. Two config points at the same place give a stretch of zero length, so I skip the division there and measure to the point itself.

To find the chains I record each first node in startNodes while CreatePath builds them, in the else branch of the existing check on previous. Matching child objects by name would tie the lookup to a naming format, which is more fragile. I walk the chain through GetPath instead of writing a second loop over next, so the entry is chosen from the very nodes the troop would then march. It also settles the missing team: Find returns null, and GetPath's comment promises null for an entry that is not one of the team's nodes.

CombatMap calls CreatePath with a config entry, and that signature and the linking of nodes stay as they are. A Path component that does not come from CreatePath has no recorded starts and answers null. Tests should pin the troop between two nodes in both directions, positions before the start and past the end, a corner tie, a doubled point, a chain of one node, and a team id without a chain.

@@ -13,6 +13,8 @@
         public int ID;
 
         private static readonly int[] TEAMS = { 0, 1, 2 };
+
+        private readonly List<PathNode> startNodes = new List<PathNode>();
 
         /// <summary>
         /// Builds a path object with one node chain per team from a map config entry.
@@ -40,10 +42,40 @@
                     node.nodeType = i == 0 ? PathNodeType.StartPoint : (i == count - 1 ? PathNodeType.EndPoint : PathNodeType.Normal);
                     if (previous != null)
                         previous.next.Add(node);
+                    else
+                        path.startNodes.Add(node);
                     previous = node;
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// The node by which a team's troop at the given position joins the lane: the far end of
+        /// the nearest stretch, so that it does not march back, or the start node when no stretch
+        /// is nearer than that. Null when the team has no nodes on this path.
+        /// </summary>
+        public PathNode GetEntryNode(int teamId, Vector3 position)
+        {
+            List<PathNode> nodes = GetPath(teamId, startNodes.Find(node => node.teamId == teamId));
+            if (nodes == null)
+                return null;
+            PathNode entry = nodes[0];
+            float best = (position - entry.transform.position).sqrMagnitude;
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                Vector3 origin = nodes[i - 1].transform.position;
+                Vector3 stretch = nodes[i].transform.position - origin;
+                float sqrLength = stretch.sqrMagnitude;
+                float t = sqrLength > 0f ? Mathf.Clamp01(Vector3.Dot(position - origin, stretch) / sqrLength) : 0f;
+                float distance = (position - origin - stretch * t).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    entry = nodes[i];
+                }
+            }
+            return entry;
         }
 
         /// <summary>
